The merge branches wizard tests only ever have one origin change to pick, so nothing checks that the wizard leaves out a change the user did not choose. A wizard that always merged the whole origin history would pass. Cover an origin with two changes to the same file: choosing only the earlier one must bring just that one into the branch, and choosing both must bring both. The walk should also fail where it goes wrong when a wanted change is not in the list or the Summary page is never reached, instead of carrying on silently.

The wizard exists to let a user decide which origin changes go into a branch, and that decision is what the present walks leave untested. Both walks press btnRetrieve, go through listView_SelectChanges and select the row whose fifth column reads "origin change". In both tests that is the only wanted change, and the expected target text is "one\ntwo\n", which is also everything the origin has to offer. Merging the selection and merging everything therefore end in the same file.

To tell the two apart, the origin needs a second change that the user can leave behind. I start from "one\n", branch, then commit "one\ntwo\n" as "change two" and "one\ntwo\nthree\n" as "change three". Selecting only "change two" has to give "one\ntwo\n" in the branch. If the wizard ignored the selection and took the newest origin text, the file would hold "one\ntwo\nthree\n" and the comparison would fail.

I also want the case with both changes selected, because a wizard that merged only the first selected change would pass the case above. There the branch must hold "one\ntwo\nthree\n". The two cases share all their setup and differ only in the chosen comments and the expected text, so a theory with two rows suits them better than two more facts.

I choose the earlier change rather than the later one for the partial case on purpose. Taking only "change three" means applying a line whose neighbour "two" is absent from the target, which probably ends in a conflict and tests the merge algorithm more than the selection. Taking only "change two" has a clean answer: the target still equals the origin's text before that change.

Looking at how the walks select, I see a second weakness. The loop sets Selected on a match and does nothing otherwise. Suppose the list holds "change two" and "change three" and the walk wants "origin change": today no row is selected, the walk presses Next up to twelve times, presses Finish and says nothing. The failure only turns up later, in a check of the merged file, which points at the wrong place.

The Next loop has the same trait. It stops either because the caption is "Summary" or because twelve presses are used up, and the following line presses Finish in both cases. If the wizard stays on some page for want of a selection, that click may well do nothing. The walk should say that it is not on the Summary page rather than leave the reader to infer it from a missing file.

Both tests hold the same sequence from the retrieve button to Finish, and the new case needs it with a different choice of changes. A third copy would mean adding the same checks three times. I move that sequence into one static helper, MergeChanges, which takes the form and the wanted comments as a params array. The existing walks then read as one call with "origin change", and the theory can pass its array straight through.

I stop the extraction there. The repository setup and the target tree could be shared as well, but that is a larger reshaping that does nothing for testing the selection, and the setups differ in when the rename happens. The new test follows the same setup style as the others, at the cost of some repetition.

In the helper I assign Selected for every row from whether its comment is wanted, instead of only switching matches on. If the list ever comes up with a row already selected, the present loop would leave it selected, and the partial case would quietly become a different one. Assigning both ways makes the selection exactly the requested one. It reads SubItems[4] of each row, which the present loop already does.

After that I read the comments back from SelectedItems and require each wanted one to be there. Checking the selection rather than the rows covers two faults at once: a change missing from the list, and a list that permits only one selected row, where choosing the second would drop the first. I do not demand an exact count of rows, since how many rows one change may produce is the wizard's business and not the point here.

The Summary check sits between the loop and Finish. The bound of twelve stays, because it guarantees the walk ends. For a walk that reaches the page the check changes nothing; for one that does not, it names the caption it is stuck on.

The new assertions can throw while the dialog timer is running. That was already possible, since indexing an empty Find result throws too. In the new test I put the timer in a using block, so it is disposed whichever way the walk ends, and I leave the timers of the existing tests as they are.

For the origin's history I look the file up again for each change, get it, check it out, write the longer text and commit. A fresh lookup avoids relying on a file object from before the previous commit, and the get before the check out makes it probable that each edit shows up as pending. The change comments are distinct, because the helper matches them exactly. $/dev is given a working folder with nothing in it, and its file is still at "one\n" when the wizard opens.

Besides the text, the theory pins down that the merge leaves a single pending Modified item, also when two changes are chosen: both concern one file, so one item is what a user should have to commit. The assertions of the existing tests after their walks stay in place. The leading comment and the class summary describe what the tests cover, so both need to mention the choice of changes. As these tests need a live server, the one thing still to confirm there is that the wizard really behaves this way for a partial choice.

@@ -5,7 +5,8 @@
  * its controls by name. A WinForms timer runs alongside and answers modal dialogs with Yes,
  * recording their captions, so that a dialog cannot stall the walk. The first test checks that the
  * merged text lands in the empty working folder and commits with the wizard's comment; the second
- * checks that a change to an origin file renamed since still reaches the target's a.txt.
+ * checks that a change to an origin file renamed since still reaches the target's a.txt; the third
+ * checks that, of two origin changes, only those chosen in the wizard are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// The GUI client's merge branches wizard (FormMergeBranchWizard) against the server under the web host
 	/// (VAULT_E2E_URL): a change on the origin goes into a branch whose working folder is empty, and is committed.
+	/// Of several changes on the origin, only the chosen ones go into the branch.
 	/// </summary>
 	public class MergeBranchesTests : IDisposable
 	{
@@ -75,6 +77,35 @@
 			// change and any posted events finish before the caller reads the next page.
 			for ( int i = 0; i < 20; i++ )
 				Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Takes the wizard from the page that lists the origin's changes to its end: selects the
+		/// changes with the given comments and no others, goes on to the Summary page and finishes.
+		/// </summary>
+		static void MergeChanges( Form form, params string[] comments )
+		{
+			( (Button)form.Controls.Find( "btnRetrieve", true )[0] ).PerformClick();
+			ListView list = (ListView)form.Controls.Find( "listView_SelectChanges", true )[0];
+			// Rows that are not wanted are deselected, so that the selection is exactly the
+			// requested one.
+			foreach ( ListViewItem lvi in list.Items )
+				lvi.Selected = Array.IndexOf( comments, lvi.SubItems[4].Text ) >= 0;
+			// Read back from the list: a change that is not listed, or whose selection did not
+			// hold, fails here and not later in the merged text.
+			List<string> selected = new List<string>();
+			foreach ( ListViewItem lvi in list.SelectedItems )
+				selected.Add( lvi.SubItems[4].Text );
+			foreach ( string strComment in comments )
+				Assert.Contains( strComment, selected );
+
+			ActiproSoftware.Wizard.Wizard wizard = (ActiproSoftware.Wizard.Wizard)form.Controls[0];
+			// Clicks Next at most 12 more times until the Summary page appears, so the loop
+			// ends even if that page is never reached.
+			for ( int i = 0; i < 12 && wizard.SelectedPage.PageCaption != "Summary"; i++ )
+				Click( form, "&Next >" );
+			Assert.Equal( "Summary", wizard.SelectedPage.PageCaption );
+			Click( form, "&Finish" );
 		}
 
 		[Fact]
@@ -163,16 +194,7 @@
 					if ( node.Text == "dev" )
 						target.SelectedNode = node;
 				Click( form, "&Next >" );
-				( (Button)form.Controls.Find( "btnRetrieve", true )[0] ).PerformClick();
-				foreach ( ListViewItem lvi in ( (ListView)form.Controls.Find( "listView_SelectChanges", true )[0] ).Items )
-					if ( lvi.SubItems[4].Text == "origin change" )
-						lvi.Selected = true;
-				ActiproSoftware.Wizard.Wizard wizard = (ActiproSoftware.Wizard.Wizard)form.Controls[0];
-				// Clicks Next at most 12 more times until the Summary page appears, so the loop
-				// ends even if that page is never reached.
-				for ( int i = 0; i < 12 && wizard.SelectedPage.PageCaption != "Summary"; i++ )
-					Click( form, "&Next >" );
-				Click( form, "&Finish" );
+				MergeChanges( form, "origin change" );
 			}
 			timer.Stop();
 			// Exactly one modal dialog was answered during the whole walk.
@@ -258,14 +280,7 @@
 					if ( node.Text == "dev" )
 						target.SelectedNode = node;
 				Click( form, "&Next >" );
-				( (Button)form.Controls.Find( "btnRetrieve", true )[0] ).PerformClick();
-				foreach ( ListViewItem lvi in ( (ListView)form.Controls.Find( "listView_SelectChanges", true )[0] ).Items )
-					if ( lvi.SubItems[4].Text == "origin change" )
-						lvi.Selected = true;
-				ActiproSoftware.Wizard.Wizard wizard = (ActiproSoftware.Wizard.Wizard)form.Controls[0];
-				for ( int i = 0; i < 12 && wizard.SelectedPage.PageCaption != "Summary"; i++ )
-					Click( form, "&Next >" );
-				Click( form, "&Finish" );
+				MergeChanges( form, "origin change" );
 			}
 			timer.Stop();
 			// Only the merged text is checked here: the change made to the origin file, now b.txt,
@@ -273,5 +288,81 @@
 			Assert.Equal( "one\ntwo\n", File.ReadAllText( Path.Combine( strDev, "a.txt" ) ) );
 			ci.Logout();
 		}
+
+		/// <summary>Of two changes of an origin file, the wizard merges those that are selected and leaves out the other.</summary>
+		[Theory]
+		[InlineData( new string[] { "change two" }, "one\ntwo\n" )]
+		[InlineData( new string[] { "change two", "change three" }, "one\ntwo\nthree\n" )]
+		public void WizardMergesOnlyTheSelectedChanges( string[] comments, string strMerged )
+		{
+			string strURL = Environment.GetEnvironmentVariable( "VAULT_E2E_URL" );
+			Assert.False( string.IsNullOrEmpty( strURL ), "VAULT_E2E_URL is not set (tests/run.sh sets it when run as root)" );
+			string strPassword = Environment.GetEnvironmentVariable( "VAULT_ADMIN_PASSWORD" ) ?? "admin";
+			string strRepName = "e2emb" + DateTime.Now.Ticks;
+			ShareBranchTests.AdminProxy adm = new ShareBranchTests.AdminProxy();
+			adm.Url = strURL.TrimEnd( '/' ) + "/" + VaultConnection.ADMIN_SERVICE_PAGE;
+			adm.CookieContainer = new System.Net.CookieContainer();
+			string strAdminToken = string.Empty;
+			Assert.Equal( 0, adm.Login( Environment.MachineName, false, "admin", strPassword, null, ref strAdminToken ) );
+			adm.VaultAuthValue = new VaultClientNetLib.ClientService.VaultAuth();
+			adm.VaultAuthValue.Token = strAdminToken;
+			Assert.Equal( 0, adm.AddRepository( strRepName, false ) );
+			GUIClientInstance gci = new GUIClientInstance();
+			gci.Init( null, VaultConnection.AccessLevelType.Normal );
+			ClientInstance ci = gci.ClientInstance;
+			ci.InitFromShadowFolders( VaultConnection.AccessLevelType.Normal, Path.Combine( _strDir, "cache" ) );
+			Assert.Equal( 0, ci.Login( strURL, "admin", strPassword ) );
+			VaultRepositoryInfo[] reps = null;
+			ci.ListRepositories( ref reps );
+			VaultRepositoryInfo rep = Array.Find( reps, r => r.RepName == strRepName );
+			ci.SetActiveRepositoryID( rep.RepID, "admin", rep.UniqueRepID, true, true );
+
+			// $/main/a.txt branched to $/dev, then changed twice on $/main
+			string strMain = Directory.CreateDirectory( Path.Combine( _strDir, "main" ) ).FullName;
+			string strText = "one\n";
+			File.WriteAllText( Path.Combine( strMain, "a.txt" ), strText );
+			ChangeSetItemColl items = new ChangeSetItemColl();
+			items.Add( new ChangeSetItem_CreateFolder( VaultDateTime.Now, null, null, "$/main" ) );
+			items.Add( new ChangeSetItem_AddFile( VaultDateTime.Now, null, null, Path.Combine( strMain, "a.txt" ), "$/main/a.txt" ) );
+			Assert.True( ci.Commit( items, "added" ) );
+			VaultClientFolder main = ci.TreeCache.Repository.Root.FindFolderRecursive( "$/main" );
+			items = new ChangeSetItemColl();
+			items.Add( new ChangeSetItem_CopyBranch( VaultDateTime.Now, string.Empty, string.Empty, main.FullPath, "$/dev", main.ObjVerID, false ) );
+			Assert.True( ci.Commit( items, "branched" ) );
+			ci.TreeCache.SetWorkingFolder( "$/main", strMain );
+			foreach ( string strLine in new string[] { "two", "three" } )
+			{
+				// Looked up anew for each change, as the commit before it made a new version.
+				VaultClientFile f = ci.TreeCache.Repository.Root.FindFileRecursive( "$/main/a.txt" );
+				ci.Get( f, true, MakeWritableType.Off, SetFileTimeType.Current, MergeType.OverWrite, null );
+				ci.CheckOut( f, VaultCheckOutTypes.CheckOut, null );
+				strText += strLine + "\n";
+				File.WriteAllText( Path.Combine( strMain, "a.txt" ), strText );
+				Assert.True( ci.Commit( ci.InternalChangeSet_GetItems( true ), "change " + strLine ) );
+			}
+			string strDev = Directory.CreateDirectory( Path.Combine( _strDir, "dev" ) ).FullName;
+			ci.TreeCache.SetWorkingFolder( "$/dev", strDev );
+
+			using ( Timer timer = new Timer() )
+			using ( FormMergeBranchWizard form = new FormMergeBranchWizard( gci, ci.TreeCache.Repository.Root.FindFolderRecursive( "$/main" ) ) )
+			{
+				timer.Interval = 200;
+				timer.Tick += AnswerYes;
+				timer.Start();
+				form.Show();
+				Click( form, "&Next >" );
+				Click( form, "&Next >" );
+				TreeView target = (TreeView)form.Controls.Find( "panel_TargetFolderTree", true )[0].Controls[0];
+				foreach ( TreeNode node in target.Nodes[0].Nodes )
+					if ( node.Text == "dev" )
+						target.SelectedNode = node;
+				Click( form, "&Next >" );
+				MergeChanges( form, comments );
+			}
+			Assert.Equal( strMerged, File.ReadAllText( Path.Combine( strDev, "a.txt" ) ) );
+			// However many changes were selected, the one target file is one pending item.
+			Assert.IsType<ChangeSetItem_Modified>( Assert.Single( ci.InternalChangeSet_GetItems( true ) ) );
+			ci.Logout();
+		}
 	}
 }
